The doughnut and the selection checkbox on a planning cell summary are worked out once, when the wrapper is built. If a solved berth, slot, reliever, recruitment or pending action count is set afterwards, the number changes but the ring and the checkbox keep showing the old state.

Both should follow the counts for as long as the summary is in use. When the last pending action goes and the checkbox disappears, a cell that was ticked should no longer count as selected, and whoever listens for selection changes should be told. Setting a count to its present value should not redraw the ring.

The wrapper has two pieces of state derived from the entity counts: whether the checkbox shows, and the four numbers behind the doughnut. Both are computed in OnInitialised and nowhere near the setters. Each count setter writes the entity, adds conditional dirty tracking and raises PropertyChanged for its own name, and stops there. The comment above ActionPendingCount even states that setting it later does not show or hide the checkbox.

So the cause is a missing link between the counts and what is derived from them. A view bound to SlotCount and to ResultPlanningCellDoughnut can show a new slot number beside a ring drawn from the old one. The two contradict each other on screen, and nothing in the wrapper recomputes the ring after construction to bring them back together.

Take solved berths 3, slots 0, relievers 2 and recruitment 1. Construction gives the ring [3, 0, 2, 1]. If SlotCount is then set to 4, the present code leaves the ring at [3, 0, 2, 1], while the new code replaces it with [3, 4, 2, 1]. Starting from four zeroes the ring is null today and stays null after any later count; with the change, setting RelieverCount to 2 produces [0, 0, 2, 0]. Setting it back to 0 makes the ring null again, which keeps the existing rule that an all-zero summary has no data.

I move each derivation into its own small method, RefreshCheckBoxVisibility and RefreshPlanningCellDoughnut. OnInitialised calls both, and the setters call whichever one depends on them. That leaves one definition of each rule, so the state at construction and the state after a later set cannot drift apart. The order of the four slices and the retained zero entries are carried over unchanged.

One alternative is to turn the doughnut and the visibility into computed getters and raise their names from the count setters. That would hand out a new collection on every read, which is awkward for a chart binding. It would also take away the ability to assign IsCheckBoxVisible and ResultPlanningCellDoughnut, as the present lines do. Keeping them as stored properties that get refreshed is the more compatible route.

Another alternative is to alter the existing collection in place. That still needs an assignment whenever the ring goes from null to something or back, so there would be two update paths instead of one. It would probably also send the chart through an empty moment between clearing and refilling. Assigning a complete new collection covers every transition the same way.

Replacing the collection means the previous one has to be released. I do that after the new value is in place, so that a bound view has already moved to the new ring before the old one is taken apart. Cleaning first would briefly leave the view attached to a collection that is being dismantled. During construction there is no previous ring, so that step does nothing there.

The setters raise PropertyChanged even when the value is unchanged, because the raise sits outside the block that writes the entity. If the refresh followed that blindly, assigning 3 over 3 would rebuild an identical ring and probably make the chart redraw for nothing. RefreshPlanningCellDoughnut therefore compares the present slices with the four counts and returns early when they match. The comparison also means the setters need no condition of their own. When four counts are set one after another the ring passes through intermediate states, which is acceptable because each of them matches the counts at that moment.

The checkbox brings a question that did not arise while its visibility was fixed at construction: what happens to a ticked cell whose checkbox goes away. With ActionPendingCount at 2 and the cell ticked, setting the count to 0 today changes the number only, so the checkbox stays visible and the tick remains. Under the new code the checkbox hides. ChangePlanningCellSelection ignores a cell with a hidden checkbox, so without further care the tick would stay where neither the user nor a select-all could clear it, and it would come back if actions became pending again.

For that reason RefreshCheckBoxVisibility drops the selection once the checkbox is hidden, and calls RaiseOnSelectionChanged so the owner can bring its own totals up to date. The owner combines the cells' selected flags into a select-all state and reads both the selected flag and the visibility when it collects planning cell ids, so a stale tick could mislead it. The callback fires only when a selection was really dropped, and only after visibility and selection both hold their final values. At construction nothing is selected yet, so no call happens there. Showing the checkbox again leaves the cell unticked, which I prefer to silently restoring an old choice.

A few consequences are worth stating. Code that assigns IsCheckBoxVisible directly will find the value recomputed the next time ActionPendingCount is set, since the count is now the authority. A missing entity still reads as zeroes, giving a hidden checkbox and no ring. The refresh itself adds no dirty tracking: that stays with the write of the count. The comment on ActionPendingCount becomes false and has to describe the new behaviour.

Tests should pin the ring after construction and after each of the four counts is set, including both directions between null and a filled ring. They should check that setting a count to its present value keeps the same collection instance. For the checkbox, they should take ActionPendingCount from 0 to 2 and back with the cell ticked in between, and expect a hidden checkbox, no selection and exactly one callback. Setting the count from 2 to 1 should leave the tick alone and call nobody.

@@ -190,6 +190,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SolvedBerthCount);
+                    RefreshPlanningCellDoughnut();
                 }
             }
         }
@@ -212,6 +213,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SlotCount);
+                    RefreshPlanningCellDoughnut();
                 }
             }
         }
@@ -235,6 +237,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RelieverCount);
+                    RefreshPlanningCellDoughnut();
                 }
             }
         }
@@ -257,13 +260,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RecruitmentCount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This count decides checkbox visibility only when OnInitialised reads it at construction.
-        /// Setting it later does not show or hide the checkbox.
+                    RefreshPlanningCellDoughnut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This count decides checkbox visibility, at construction and again on every set. Setting
+        /// it to 0 hides the checkbox and drops the selection of this cell.
         /// </summary>
         public int ActionPendingCount
         {
@@ -283,6 +287,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActionPendingCount);
+                    RefreshCheckBoxVisibility();
                 }
             }
         }
@@ -295,30 +300,61 @@
         {
             OnInitialised();
         }
-        void OnInitialised()
-        {
-            // For example, 2 pending actions make the checkbox visible. With 0 it stays hidden,
-            // and ChangePlanningCellSelection then ignores this cell.
-            IsCheckBoxVisible = ActionPendingCount > 0 ? true : false;
+        /// <summary>
+        /// Shows the checkbox only while actions are pending. For example, 2 pending actions make
+        /// it visible. With 0 it is hidden, and ChangePlanningCellSelection then ignores this cell.
+        /// </summary>
+        void RefreshCheckBoxVisibility()
+        {
+            IsCheckBoxVisible = ActionPendingCount > 0;
+            // A hidden checkbox cannot be unticked, so a selection left behind it is dropped and
+            // the owner is told.
+            if (!IsCheckBoxVisible && IsPlanningCellSelected)
+            {
+                IsPlanningCellSelected = false;
+                RaiseOnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the doughnut in line with the four counts it is drawn from.
+        /// </summary>
+        void RefreshPlanningCellDoughnut()
+        {
+            // The order is fixed: solved berths, slots, relievers, recruitment. Counts 3, 0, 2, 1
+            // give [3, 0, 2, 1], and zero entries are kept so each position keeps its meaning.
+            var counts = new List<int> { SolvedBerthCount, SlotCount, RelieverCount, RecruitmentCount };
+            var previousDoughnut = ResultPlanningCellDoughnut;
+            // Setting a count to its present value must not redraw the ring.
+            if (previousDoughnut != null && previousDoughnut.SequenceEqual(counts))
+                return;
+
             // When all four counts are zero the doughnut is null, so the view gets no data instead
             // of a ring of zeroes.
-            if(SolvedBerthCount == 0 && SlotCount == 0 && RelieverCount == 0 && RecruitmentCount == 0)
+            if (counts.All(x => x == 0))
             {
                 ResultPlanningCellDoughnut = null;
             }
             else
             {
-                // The order is fixed: solved berths, slots, relievers, recruitment. Counts 3, 0,
-                // 2, 1 give [3, 0, 2, 1], and zero entries are kept so each position keeps its
-                // meaning. This is a snapshot, so later count changes are not reflected.
-                ResultPlanningCellDoughnut = new SpecialisedObservableCollection<int>
-                {
-                    SolvedBerthCount,
-                    SlotCount,
-                    RelieverCount,
-                    RecruitmentCount
-                };
-            }
+                var doughnut = new SpecialisedObservableCollection<int>();
+                doughnut.AddRange(counts);
+                ResultPlanningCellDoughnut = doughnut;
+            }
+
+            // Released last, when the view has already moved on to the new value.
+            if (previousDoughnut != null)
+            {
+                previousDoughnut.CleanupItems();
+                previousDoughnut.Cleanup();
+            }
+        }
+
+        void OnInitialised()
+        {
+            // The count setters call the same two methods, so later changes are reflected too.
+            RefreshCheckBoxVisibility();
+            RefreshPlanningCellDoughnut();
 
             
             // Always starts as a new empty collection, so the first fetch can clear and add to it
